Once a forward-only source outgrows the 1 MiB in-memory window, reading through the wrapper becomes needlessly expensive. Every further 8192-byte chunk moves almost the whole window in memory while the buffer lock is held. From then on, single-byte and block reads also lose their direct route, even for bytes still in memory. Large sources should cost about the same per chunk after the window fills as before, and reads of bytes still in memory should stay quick. Returned data, positions and the window size must not change. Occasional smaller requests to the source are acceptable.

The cost sits in how the memory window makes room. When a chunk does not fit, Spill writes the oldest count bytes to the temporary file and then calls Array.Copy to slide everything that remains down to index 0. With the window full at 1,048,576 bytes and a chunk of 8192, that is 8192 bytes of useful work followed by a move of 1,040,384 bytes.

This is not a one-off. After the slide, used is 1,040,384, the chunk fills the window again, and the next reservation repeats the same move. A 10 MiB source that delivers full chunks has about 1,152 chunks beyond the first mebibyte, so nearly 1.2 billion bytes are shuffled in memory to deliver ten million. Reserve runs between Monitor.Enter and Monitor.Exit, so any consumer that wants the buffer waits out each move.

The second cost follows from the first. Because a slide breaks the rule that array index equals stream position, both LB and NB guard their direct access with !data.HasSpilled. StartOffset only grows, so after the first spill that guard fails for good. A byte that was just committed and sits in the array is then fetched by LB through MB and the one-element singleByte array, although a plain index would do.

I want to remove the slide itself, and the natural way is to treat the array as circular. If logical position p always lives in slot p modulo the array length, a byte never moves once it is written. Freeing room becomes a matter of writing the oldest bytes out and advancing startOffset, and the new chunk lands in the slots just vacated. No extra head index is needed, since both ends of the window follow from startOffset and used.

The obvious alternative is to keep the slide and spill in larger batches, say half the window at a time. That spreads the cost over many chunks, but it still leaves periodic long moves under the lock, and it sends bytes to disk earlier than necessary, so backward seeks would hit the file more often. Enlarging the window or the chunk only shifts the threshold. The circular layout keeps as much recent data in memory and has no large move at all.

The fixed mapping also makes the fast paths simple to restore. The right question is no longer whether anything has ever spilled, but whether this range is still in the window: position at or above memory.StartOffset, and position + count not beyond length. I put that test in InMemory, and LB and NB ask it under the lock they already take. The copy stays inside the same lock, because a spill between check and copy would let the reader thread overwrite those slots.

Take a window that has just filled, followed by one more full chunk. Today the bytes slide, Reserve returns 1,040,384, and a one-byte read at position 1,000,000 goes the long way because StartOffset is 8192. Under the new layout, slots 0 to 8191 go to the file, Reserve returns 0, and the chunk is read into those slots. The same one-byte read finds 1,000,000 at or above 8192 and below the length of 1,056,768, and returns slot 1,000,000 directly.

Wrapping is the main new edge case. With that same length, a block read at position 1,045,000 for 5000 bytes starts in slot 1,045,000, where only 3576 slots remain before the array ends. Copy takes those 3576 and then 1424 more from slot 0. Spill gets the same treatment, since the oldest bytes could straddle the end too if the chunk size did not divide the window evenly, so it would then make two writes in order and the file keeps its sequential layout.

The source read cannot wrap, because Stream.Read wants one contiguous range. Full 8192-byte chunks divide the mebibyte evenly, but a source may return short reads and leave the write slot anywhere. If 209 reads of 5000 bytes have arrived, the write slot is 1,045,000 and a full request would run off the array. Reserve therefore also reports a room, here 3576, and the reader thread asks for that much. The write slot is always below the array length, so room is at least one. That matters because a zero result is taken as the end of the source.

Short requests are the one difference a source can notice: occasionally it is asked for fewer than 8192 bytes. Stream.Read already permits short results, so the data assembled is the same. In that example there is also one spill fewer at that moment: 1,045,000 plus 3576 exactly fills the window, whereas 1,045,000 plus 8192 overflows it and spills today.

SharedBuffer.Read passes (int)position + fromFile to the window. Today a position above the int range survives by luck, because startOffset is subtracted from the wrapped value and the result is then truncated to int again. With a modulo that no longer holds: a negative position gives a negative slot. The parameter is already a long, so dropping the cast is enough, and it has to happen together with the new layout.

There is a related safeguard in the window's Read. A position below startOffset currently yields a negative index, which Array.Copy refuses. Modulo would turn such a position into a valid slot holding newer data, so I return 0 there and let the existing shortfall check raise INTERNAL_FAILURE. That should only be reachable if the spill file returns fewer bytes than it holds, which is improbable, but silently wrong bytes would be much worse than an error.

The unlocked source read remains safe for the same reason as now: it touches only slots outside the window. Reserve moves startOffset past the spilled bytes before the lock is released, so InMemory rejects their positions and readers turn to the file for them. The captured array reference stays good because the window never replaces its array. Several comments describe sliding or index equality, and each has to describe the circular layout instead. Callers construct the wrapper with a stream, a byte order and an ownership flag, and none of that is involved.

Tests should use a source of a few mebibytes whose bytes depend on their position, in a pattern that does not repeat every 1,048,576 bytes, or a slot mix-up could go unnoticed. They should read it sequentially by byte and by block, then seek back to ranges wholly in the file, across the file and memory boundary, and across the array's end. A second source that returns irregular short reads, such as 5000 bytes, covers the trimmed requests. Sources of exactly 1,048,576 bytes and one byte more pin the boundary.

@@ -119,11 +119,11 @@
         }
         public override byte LB() {
             if (disposed) { throw new ObjectDisposedException(GetType().ToString()); }
-            // Fast path: while nothing has spilled, buffer index equals stream position, so the
-            // byte is read directly while the buffer lock is held.
+            // Fast path: a byte still held in the memory window is returned directly while the
+            // buffer lock is held, whether or not older bytes have spilled.
             lock (data) {
-                if (!data.HasSpilled && position + 1 <= data.Length) {
-                    return data.Buffer[position++];
+                if (data.InMemory(position, 1)) {
+                    return data.ByteAt(position++);
                 }
             }
             MB(singleByte, 0, 1);
@@ -145,11 +145,11 @@
                 ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE);
             }
             long end = position + count;
-            // Direct copy is valid only before any spill, because a spill shifts the array and
-            // breaks the index-to-position mapping, so the check and copy hold the buffer lock.
+            // Direct copy is valid only while the whole range is in the memory window. A spill
+            // frees the oldest slots for reuse, so the check and copy hold the buffer lock.
             lock (data) {
-                if (!data.HasSpilled && end <= data.Length) {
-                    Array.Copy(data.Buffer, (int)position, buffer, offset, count);
+                if (data.InMemory(position, count)) {
+                    data.CopyFromMemory(position, buffer, offset, count);
                     position += count;
                     return count;
                 }
@@ -292,7 +292,7 @@
                 }
                 int fromMemory = 0;
                 if (fromFile < count) {
-                    fromMemory = memory.Read((int)position + fromFile, buffer, offset + fromFile, count - fromFile);
+                    fromMemory = memory.Read(position + fromFile, buffer, offset + fromFile, count - fromFile);
                 }
                 if (fromFile + fromMemory < count) {
                     ImGearException.ThrowError(ImGearErrorCodes.INTERNAL_FAILURE);
@@ -304,16 +304,18 @@
                 }
             }
             /// <summary>
-            /// Frees room for count more bytes by moving exactly count of the oldest bytes to the
-            /// spill file, then returns the offset where the reader should write. With the 1 MiB
-            /// window full, an 8192-byte chunk spills 8192 bytes, Used drops to 1,040,384 and that
-            /// becomes the write offset.
-            /// </summary>
-            public int Reserve(int count) {
-                if (memory.WouldOverflow(count)) {
-                    memory.Spill(spill.Writer, count);
-                }
-                return memory.Used;
+            /// Returns the array offset where the reader should write, and in room how many bytes
+            /// it may write there: count, or fewer when the end of the array is closer. If that
+            /// many do not fit, exactly room of the oldest bytes move to the spill file first.
+            /// With the 1 MiB window full for the first time, an 8192-byte chunk spills the bytes
+            /// in slots 0 to 8191 and the write offset is 0. room is never 0 for a positive count.
+            /// </summary>
+            public int Reserve(int count, out int room) {
+                room = memory.ContiguousRoom(count);
+                if (memory.WouldOverflow(room)) {
+                    memory.Spill(spill.Writer, room);
+                }
+                return memory.WriteSlot;
             }
             /// <summary>
             /// Called after the bytes are in the array, so readers see the larger length only once
@@ -325,17 +327,28 @@
                 dataArrived.Set();
             }
             /// <summary>
-            /// StartOffset only grows, so once this is true it stays true and the direct-index fast
-            /// paths in LB and NB stay off from then on.
-            /// </summary>
-            public bool HasSpilled {
-                get {
-                    return memory.StartOffset > 0;
-                }
-            }
-            /// <summary>
-            /// Array of the newest bytes: index i holds logical position startOffset + i, and used
-            /// counts the valid bytes from the front.
+            /// True when the whole range is committed and none of it has been spilled. The answer
+            /// holds only while the caller keeps the buffer lock.
+            /// </summary>
+            public bool InMemory(long position, int count) {
+                return position >= memory.StartOffset && position + count <= length;
+            }
+            /// <summary>
+            /// Only for a position that InMemory accepted under the same lock.
+            /// </summary>
+            public byte ByteAt(long position) {
+                return memory.ByteAt(position);
+            }
+            /// <summary>
+            /// Only for a range that InMemory accepted under the same lock.
+            /// </summary>
+            public void CopyFromMemory(long position, byte[] target, int offset, int count) {
+                memory.Copy(position, target, offset, count);
+            }
+            /// <summary>
+            /// Circular array of the newest bytes: logical position p always lives in slot
+            /// p % buffer.Length, so a byte never moves once written. The window covers used bytes
+            /// from startOffset on and may run past the end of the array back to slot 0.
             /// </summary>
             class MemoryWindow
             {
@@ -345,18 +358,45 @@
                 public MemoryWindow(int capacity) {
                     buffer = new byte[capacity];
                 }
-                public int Used {
+                int SlotOf(long position) {
+                    return (int)(position % buffer.Length);
+                }
+                /// <summary>
+                /// How many of count bytes starting at slot fit before the end of the array.
+                /// </summary>
+                int ContiguousFrom(int slot, int count) {
+                    return Math.Min(count, buffer.Length - slot);
+                }
+                public int WriteSlot {
                     get {
-                        return used;
+                        return SlotOf(startOffset + used);
+                    }
+                }
+                public int ContiguousRoom(int count) {
+                    return ContiguousFrom(WriteSlot, count);
+                }
+                public byte ByteAt(long position) {
+                    return buffer[SlotOf(position)];
+                }
+                /// <summary>
+                /// Copies a range known to be in the window, in two parts when it wraps.
+                /// </summary>
+                public void Copy(long position, byte[] target, int offset, int count) {
+                    int slot = SlotOf(position);
+                    int first = ContiguousFrom(slot, count);
+                    Array.Copy(buffer, slot, target, offset, first);
+                    if (first < count) {
+                        Array.Copy(buffer, 0, target, offset + first, count - first);
                     }
                 }
                 public int Read(long position, byte[] target, int offset, int count) {
                     long index = position - startOffset;
                     int available = (int)Math.Min(used - index, count);
-                    if (available <= 0) {
+                    // A position below the window would map to a slot holding newer data.
+                    if (index < 0 || available <= 0) {
                         return 0;
                     }
-                    Array.Copy(buffer, (int)index, target, offset, available);
+                    Copy(position, target, offset, available);
                     return available;
                 }
                 public byte[] Buffer {
@@ -370,12 +410,16 @@
                     }
                 }
                 /// <summary>
-                /// Shifts within the same array rather than allocating a new one, so the array
-                /// reference the reader thread captured stays valid.
+                /// Writes out the oldest count bytes in stream order, in two parts when they wrap,
+                /// and gives up their slots. The remaining bytes stay where they are.
                 /// </summary>
                 public void Spill(Stream target, int count) {
-                    target.Write(buffer, 0, count);
-                    Array.Copy(buffer, count, buffer, 0, used - count);
+                    int slot = SlotOf(startOffset);
+                    int first = ContiguousFrom(slot, count);
+                    target.Write(buffer, slot, first);
+                    if (first < count) {
+                        target.Write(buffer, 0, count - first);
+                    }
                     used -= count;
                     startOffset += count;
                 }
@@ -485,10 +529,11 @@
             }
             void Run() {
                 int read = 0;
-                // Captured once; Spill moves data inside this same array, so the reference never
-                // goes stale.
+                // Captured once; the window reuses the slots of this one array and never replaces
+                // it, so the reference never goes stale.
                 byte[] buffer = data.Buffer;
                 int offset = 0;
+                int room = 0;
                 bool done = false;
                 while (!done) {
                     SharedBuffer sync = data;
@@ -497,14 +542,14 @@
                         if (data.IsComplete) {
                             break;
                         }
-                        offset = data.Reserve(chunkSize);
+                        offset = data.Reserve(chunkSize, out room);
                     } finally {
                         System.Threading.Monitor.Exit(sync);
                     }
                     try {
-                        // Reads straight into the shared array at the reserved offset, past the
-                        // committed bytes, where consumers do not look until Commit.
-                        read = source.Read(buffer, offset, chunkSize);
+                        // Reads straight into the reserved slots of the shared array, which lie
+                        // outside the window, so consumers do not look there until Commit.
+                        read = source.Read(buffer, offset, room);
                     } catch (System.Net.WebException ex) {
                         // A closed connection, or any other failure of the source, is treated as
                         // end of data so waiting readers are released.
